The opponent display keeps a fixed number of copies per master id, made once at start. When the opponent has more units of one kind in flight than copies exist, the extra records sit in threw_units and are not shown until a copy frees up. A record for an id that was never prepared is never shown at all. The leader only gets a larger stock because of a hard-coded second set. The pool should grow on demand, up to a sane per-id limit. Ids nobody prepared should be loaded when their first record arrives. A prefab that fails to load should just leave its records waiting instead of breaking spawning.

Today the manager builds its whole pool inside Initialize and never adds to it. CreateOppositeUnitManager loads one prefab, asks the master data how many copies the unit's size calls for (three when there is no master entry), and instantiates that many stripped copies into _units. SetData then walks the opponent's threw_units. For each record whose flying order no unit holds yet, it looks for a copy with the same _m_unit_id whose flying_order is below zero. If there is none, it uses `continue` and leaves the record in the list for the next frame.

That `continue` is where the gap is. A record only gets shown when an idle copy of exactly that master id exists. If the opponent has four units of one kind in the air and the pool made three, the fourth waits until one of the three goes idle again, probably when it finishes its flight. The display then lags behind the opponent's real field. Worse, a record whose master id was never passed to CreateOppositeUnitManager can never find a copy, so it stays in threw_units for good and is retried every frame. The extra CreateOppositeUnitManager call for party slot 0 after the loop reads like a workaround for the first problem: the leader is probably thrown most often, so it got a double stock up front.

The fix I want is a pool that grows when it runs dry. The obvious obstacle is that creating a copy is tied to loading the prefab, and loading is a coroutine. SetData runs inside Update and cannot wait on it. So I split CreateOppositeUnitManager into three parts. A LoadPrefab coroutine loads the prefab once per master id and remembers it in a dictionary. A synchronous SpawnCopy instantiates, strips and registers one copy from the remembered prefab. CreateOppositeUnitManager becomes "load, then spawn the size-based number of copies". Its name, signature and the copies it makes for a successfully loaded id stay as callers expect, and Initialize is still driven through StartCoroutine the same way. With the prefab cached, SetData can spawn a copy on the spot when no idle one exists, and hand it the record in the same frame.

I considered another route: spawning a larger fixed stock for every id, or repeating the party-0 trick for more slots. That only moves the ceiling. It pays the instantiate cost for every id whether or not it is ever thrown, and it still never covers ids outside the party and item range. Growing on demand costs nothing until it is needed. Because of that, the slot-0 extra set is no longer needed, and I drop it along with its comment. The leader starts with the same size-based count as every other unit and grows like they do.

Unbounded growth is a risk, because threw_units comes from the opponent's traffic. So growth stops at _MAX_COPIES_PER_UNIT copies of one master id, counted over _units by a small CountCopies helper. Once that many exist, a record for that id behaves exactly as today: it stays in threw_units and is tried again next frame. The limit applies only to growth. The initial copies made by CreateOppositeUnitManager are not checked against it, so each call to CreateOppositeUnitManager from Initialize makes exactly what it made before.

For ids that were never prepared, GrowPool sees no dictionary entry and starts LoadPrefab in the background, unless a load for that id is already pending. It returns null, so the record waits. On a later frame the prefab is cached and a copy is spawned. For item ids the load goes through Resources.Load, which is synchronous, so the dictionary entry exists as soon as StartCoroutine returns, and the record is served on the next frame. Bundle ids take however long the loader needs.

Concurrent loads need care. Update checks only that _dataManager is set, and Initialize sets _dataManager before it starts loading. So SetData can run while Initialize is still working through the party, and it can ask for an id that Initialize is about to load or is loading right now. LoadPrefab therefore first waits while the id is in the _loading set. Then it returns at once if the dictionary already has the id. Only after that does it mark the id as loading and do the work. Two requests for one id end in a single load. The one from CreateOppositeUnitManager then spawns its copies from the cached prefab. A party that lists the same unit twice now loads the prefab once and still gets two sets of copies, as before.

Failed loads get one new behaviour. Today a null prefab goes straight into Instantiate, which throws and probably kills the Initialize coroutine, so no later party units or items are created. Now a failed load is stored as a null entry. SpawnCopy returns null for it, and CreateOppositeUnitManager makes no copies for that id but lets Initialize go on with the rest. Storing the null also stops GrowPool from starting a fresh load every frame for a broken id. Its records just wait, which matches how unknown ids behave today. This difference is visible to anyone who relied on the exception, so the task names it.

SpawnCopy keeps the stripping steps exactly as they were. It destroys the Rigidbody2D, destroys every Collider2D, and destroys every child while skipping the root's own transform, which GetComponentsInChildren includes. It then adds the ColosseumOppositeUnit component, adds it to _units and calls Initialize with the master id. A copy created during SetData goes through the same AddComponent-then-Initialize order as one created at start. After that SetData calls unit.SetData with the record and crane_pos_x. That order probably leaves the new copy idle with a negative flying order until SetData assigns one, as for the pooled copies, but it is worth checking against ColosseumOppositeUnit.

Mutating _units inside SetData is safe. The foreach there enumerates traffic.threw_units, not _units. The Exists and Find calls on _units have already returned before the new copy is added, and the removals from threw_units still happen only after the loop. UpdateUnit enumerates _units afterwards in the same Update, so a copy spawned this frame is also advanced this frame unless the cut-in is playing. The counter lookups also see the new copies: getCounterAsSender sorts and scans the whole list, which is what BattleUnitController relies on when it passes a bubble's flying order, and getCounterAsRecieve matches by flying order.

Take a concrete case: a unit with no master entry, so three copies are made. The opponent throws it with flying orders 5, 6, 7 and 8 while none has landed. Under the present code, records 5, 6 and 7 take the three copies, and record 8 stays in threw_units frame after frame until one of them goes idle. Under the new code, record 8 finds no idle copy, CountCopies gives 3, which is below the limit, and a fourth copy is spawned and gets flying order 8 in the same frame.

Now a record with m_unit_id 100019, outside the prepared item range. Today no copy ever matches, so it is never shown. With the change, the first frame starts LoadPrefab, which calls Resources.Load for Item/Item19, and the record waits. If the asset exists, the next frame spawns a copy and the record is handed out and removed from threw_units. If it does not, the null entry stays and the record waits as it does today, with no repeated loads.

A test should pin down five things. A fourth record for a three-copy id is served in the same frame. Growth stops at _MAX_COPIES_PER_UNIT copies of one id, and a record beyond that stays in threw_units. An unprepared item id is served one frame after its first record. A prefab that fails to load neither throws from Initialize nor retries every frame. Overlapping requests for one id produce one load.

@@ -1,8 +1,10 @@
 /*
  * Spawns display copies of the opponent's party units and item units, then each frame hands them
  * the thrown-unit records found in the opponent's traffic data. Initialize fills a shared list
- * through CreateOppositeUnitManager; SetData gives a record only to an idle copy with the same
- * master id; the counter lookups search that same list by flying order.
+ * through CreateOppositeUnitManager; SetData gives a record to an idle copy with the same master
+ * id, and when every copy of that id is busy it makes one more from the cached prefab, loading the
+ * prefab first if the id was never prepared. The counter lookups search that same list by flying
+ * order.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +15,15 @@
 public class ColosseumOppositeUnitManager : MonoBehaviour
 {
 	const string _PREFAB_PATH = "_Outside/AssetBundle/Monster_mini/unit_m";
+	// Copies of one master id are grown on demand only up to this count.
+	const int _MAX_COPIES_PER_UNIT = 30;
 	Transform _transform;
 	ColosseumDataManager _dataManager;
 	List<ColosseumOppositeUnit> _units = new List<ColosseumOppositeUnit>();
+	// Prefabs already loaded, keyed by master id. A null value means the load failed.
+	Dictionary<int, GameObject> _prefabs = new Dictionary<int, GameObject>();
+	// Master ids whose prefab is being loaded right now.
+	HashSet<int> _loading = new HashSet<int>();
 
 	public IEnumerator Initialize()
 	{
@@ -34,8 +42,6 @@
 			UserUnit opponentUnit = _dataManager._oppositeStational._party[i];
 			yield return StartCoroutine(CreateOppositeUnitManager(opponentUnit.m_unit_id)); 
 		}
-		// Party slot 0 gets one more set of copies after the loop.
-		yield return StartCoroutine(CreateOppositeUnitManager(_dataManager._oppositeStational._party[0].m_unit_id)); 
 
 		// Item ids run from 100001 to 100018, which is 18 item types.
 		int item_unit_id = 100001;
@@ -75,8 +81,13 @@
 
 				ColosseumOppositeUnit unit = _units.Find(a => a._m_unit_id == data.m_unit_id && a.flying_order < 0);
 
-				// With no idle copy (flying_order below zero) of this master id, the record stays
-				// in threw_units and is tried again next frame.
+				// With no idle copy (flying_order below zero) of this master id, one more copy is
+				// made from the cached prefab.
+				if (unit == null)
+					unit = GrowPool(data.m_unit_id);
+				// While the prefab is still loading, failed to load, or the id already has
+				// _MAX_COPIES_PER_UNIT copies, the record stays in threw_units and is tried again
+				// next frame.
 				if (unit == null)
 					continue;
 
@@ -99,6 +110,31 @@
 
 	public IEnumerator CreateOppositeUnitManager(int m_unit_id)
 	{
+		yield return StartCoroutine(LoadPrefab(m_unit_id));
+
+		Param_m_unit m_unit = MasterData.getUnitData(m_unit_id);
+		// With no master entry, three copies are made.
+		int unitNum = 3;
+		if (m_unit != null)
+		{
+			unitNum = UnitData.UnitNum(m_unit.size);
+		}
+		// A prefab that failed to load gives no copies; the remaining ids are still created.
+		for (int i = 0; i < unitNum; ++i)
+			SpawnCopy(m_unit_id);
+
+		yield break;
+	}
+
+	IEnumerator LoadPrefab(int m_unit_id)
+	{
+		// Another caller is already loading this id; wait for it instead of loading twice.
+		while (_loading.Contains(m_unit_id))
+			yield return null;
+		if (_prefabs.ContainsKey(m_unit_id))
+			yield break;
+
+		_loading.Add(m_unit_id);
 		GameObject prefab = null;
 
 		if (m_unit_id < 100001)
@@ -115,38 +151,62 @@
 			prefab = (GameObject)Resources.Load("Item/Item" + (m_unit_id - 100000).ToString("00"));
 		}
 
-		Param_m_unit m_unit = MasterData.getUnitData(m_unit_id);
-		// With no master entry, three copies are made.
-		int unitNum = 3;
-		if (m_unit != null)
-		{
-			unitNum = UnitData.UnitNum(m_unit.size);
-		}
-		for (int i = 0; i < unitNum; ++i)
-		{
-			GameObject unitObj =  (GameObject)Instantiate(prefab);
-			Utility.setParent(unitObj, _transform, true);
-			Rigidbody2D rb = unitObj.GetComponent<Rigidbody2D>();
-			if (rb != null)
-				Destroy(rb);
-			Collider2D[] cols = unitObj.GetComponents<Collider2D>();
-			if (cols != null)
-				foreach (Collider2D col in cols)
-					Destroy(col);
-			// The result includes the root's own transform, so the check below keeps the root
-			// alive.
-			Transform[] childs = unitObj.GetComponentsInChildren<Transform>();
-			if (childs != null)
-				foreach (Transform child in childs)
-					if (child != unitObj.transform)
-						Destroy(child.gameObject);
-
-			ColosseumOppositeUnit unit = unitObj.AddComponent<ColosseumOppositeUnit>();
-			_units.Add(unit);
-			unit.Initialize(m_unit_id);
-		}
-
-		yield break;
+		// A failed load is remembered as null so it is not retried every frame.
+		_prefabs[m_unit_id] = prefab;
+		_loading.Remove(m_unit_id);
+	}
+
+	ColosseumOppositeUnit SpawnCopy(int m_unit_id)
+	{
+		GameObject prefab;
+		if (!_prefabs.TryGetValue(m_unit_id, out prefab) || prefab == null)
+			return null;
+
+		GameObject unitObj =  (GameObject)Instantiate(prefab);
+		Utility.setParent(unitObj, _transform, true);
+		Rigidbody2D rb = unitObj.GetComponent<Rigidbody2D>();
+		if (rb != null)
+			Destroy(rb);
+		Collider2D[] cols = unitObj.GetComponents<Collider2D>();
+		if (cols != null)
+			foreach (Collider2D col in cols)
+				Destroy(col);
+		// The result includes the root's own transform, so the check below keeps the root
+		// alive.
+		Transform[] childs = unitObj.GetComponentsInChildren<Transform>();
+		if (childs != null)
+			foreach (Transform child in childs)
+				if (child != unitObj.transform)
+					Destroy(child.gameObject);
+
+		ColosseumOppositeUnit unit = unitObj.AddComponent<ColosseumOppositeUnit>();
+		_units.Add(unit);
+		unit.Initialize(m_unit_id);
+		return unit;
+	}
+
+	int CountCopies(int m_unit_id)
+	{
+		int count = 0;
+		foreach (ColosseumOppositeUnit unit in _units)
+			if (unit._m_unit_id == m_unit_id)
+				count++;
+		return count;
+	}
+
+	ColosseumOppositeUnit GrowPool(int m_unit_id)
+	{
+		if (!_prefabs.ContainsKey(m_unit_id))
+		{
+			// First record for an id that was never prepared: load its prefab in the background
+			// and serve the record on a later frame.
+			if (!_loading.Contains(m_unit_id))
+				StartCoroutine(LoadPrefab(m_unit_id));
+			return null;
+		}
+		if (CountCopies(m_unit_id) >= _MAX_COPIES_PER_UNIT)
+			return null;
+		return SpawnCopy(m_unit_id);
 	}
 
 	public Vector3 getCounterAsSender(int flying_order)
